The binary-expression helpers only recognise a comparison when the other side is a literal constant node. Real queries rarely look like that. A comparison against a local variable reaches the tree as a field read on a captured closure object. A comparison against a nullable or enum member comes wrapped in conversion nodes. Every such case is reported as no match, so the query provider falls back to the unoptimised query for most real-world filters. The helpers should also find the asserted value in these forms. Anything they cannot safely work out must still count as no match.

Today the private two-operand `GetValueFromBinaryExpression` accepts a pair only when `exp1.NodeType` is `MemberAccess` and `exp2.NodeType` is `Constant`, with the member's declaring type and name matching. All three public helpers route through it. So every public entry point inherits the same narrow idea of what a "hard-coded assertion" is: a `ConstantExpression` sitting directly beside a bare member read.

That is not how the C# compiler builds expression trees for ordinary code. Take `p => p.ProductId == productId`, where `productId` is a local holding 42, with `declaringType` = Product and `memberName` = "ProductId". The right operand is a `MemberExpression` reading the field `productId` off a `ConstantExpression` that holds the compiler's closure object. The first order fails because `exp2.NodeType` is `MemberAccess`, not `Constant`. The swapped order fails too: `exp1` is then the closure field read, whose declaring type is the closure class, not Product. The generic helper returns false and `value` is left untouched. The filter names the product outright, yet the provider cannot use it.

Nullable and enum members have a second problem. For `p => p.CategoryId == 7` with `CategoryId` of type `int?`, the compiler lifts the constant, and the right operand becomes `Convert(Constant(7), Nullable<Int32>)`. That is a `Convert` node, not a `Constant`, so the current test rejects it. Enum members are usually compared through their underlying integer type, so the member side is probably wrapped in a `Convert` as well. The current code then fails on `exp1.NodeType == ExpressionType.MemberAccess` before it even looks at the name. In both shapes the assertion is as hard-coded as a literal; only the tree shape differs.

I want the member side and the value side handled separately. On the member side, conversions carry no meaning for matching: a `Convert` wrapped around `p.CategoryId` still reads `CategoryId` off the declaring type. So I strip `Convert` and `ConvertChecked` nodes from `exp1` before the existing declaring-type and name checks, and the checks themselves stay exactly as they are. On the value side, conversions do change the value, so I do not strip them blindly. Stripping `Convert(someInt, decimal)` would hand back a boxed int. The caller's `(T)val` cast with T = decimal would then throw, where today the same tree simply returns false.

The value side gets a small evaluator, `TryEvaluate`, that knows a fixed set of parameter-free shapes. A `Constant` yields its value, exactly as before. A `MemberAccess` is evaluated by first evaluating its instance expression and then reading the field or property through reflection; a static member has a null instance expression and is read with a null target. This covers captured locals, fields and properties of captured objects (`p.Id == other.Id`, where `other` is a local), and static fields. A `Convert`/`ConvertChecked` evaluates its operand and applies the conversion with `TryConvert`. Anything else returns false. A `ParameterExpression` in particular falls to the default branch. So a read through the lambda's parameter, such as `x.Id == y.OtherId`, still counts as no match rather than being misread as a value.

There is another way: wrap the operand in a lambda, compile it and invoke it whenever the tree holds no parameter. That handles every shape, but it needs a visitor to prove the absence of parameters. It compiles a delegate on each query translation, and it runs arbitrary method calls at translation time. The restricted evaluator does none of that. It only reads fields and property getters, and it declines method calls, so `p.Id == GetId()` stays no match as today. I think that trade suits a helper whose job is to peek at a tree, not to execute it.

`TryConvert` deliberately supports only the conversions comparisons actually produce. The first is identity, reference and nullable lifts, where `target.IsInstanceOfType(operand)` holds once the nullable wrapper is peeled off the target type. The second is enum to and from its underlying type, using `Enum.ToObject` one way and `Convert.ChangeType` the other. A conversion with a `Method` (a user-defined operator) is declined. So is any numeric widening such as int to long, because applying it correctly means reproducing checked and unchecked semantics, and getting it wrong would produce a value the query never meant. Those cases stay no match, which is today's behaviour, so no caller sees a new exception from them.

Null needs care. If the operand evaluates to null, `TryConvert` succeeds only when the target type can hold null; otherwise it declines. Either way the value handed back is null. The private method returns null for it, and the callers already treat that as no match. I keep the comment stating that a null value is indistinguishable from no match, reworded from "constant" to "value". On the member path, a null instance for a non-static member returns false instead of letting `FieldInfo.GetValue` throw. Running the query would throw a NullReferenceException there anyway, and that is the data source's business, not the optimiser's.

Property getters on captured objects are user code and may throw. Reflection wraps that in a `TargetInvocationException`, which I catch and turn into no match. The provider then simply does not optimise that query. The real query evaluates the same getter and surfaces the real error in its normal place. I do not catch anything broader, so genuine bugs in the helper still show up.

For the `int?` example under the new code, `exp1` is `p.CategoryId`, and stripping leaves it as is. `exp2` is `Convert(Constant(7), int?)`; the operand evaluates to a boxed 7, the target after peeling the nullable is `Int32`, and the instance check passes. The value is a boxed int 7. A caller passing `T` = `int?` unboxes it fine, as does one passing `int`. For the captured local example, the closure constant evaluates to the closure object, the field read yields 42, and the generic helper returns true with `value` = 42. It reaches that result in the member-on-left order, so the swap is never tried.

The typed casts in the three public helpers stay exactly as they are: `(T)val` with no type check. A caller who asks for the wrong `T` still gets an `InvalidCastException`. The only difference is that this can now also happen for captured values, not just literal constants, so I adjust the inline comments to say "value" where they said "constant". The comments describing which operand order each helper matches are reworded the same way; the orders themselves do not change. The class summary gains a sentence saying that captured variables and lifted comparisons are recognised, and the two-order method's summary notes captured variables, since those summaries are how callers learn what "hard-coded" means here.

The reflection types need `System.Reflection`, so that import is part of the work. `Nullable`, `Enum` and `Convert` already come from `System`. The public signatures, names and `ref` semantics are unchanged. `value` is still assigned only on a match, and callers that pass literal-constant trees get the same results as before, because the `Constant` branch returns the constant's value untouched.

Tests should pin down several cases. A captured local on either side of `==` must match, and so must a property of a captured object and a static field. A nullable member compared with a literal must match, as must an enum member compared with an enum literal. A comparison against another member of the parameter must not match. A method-call operand and an int-to-long widening must still return false, with `value` unchanged. A captured null must count as no match, and so must a throwing getter. Finally, `GetRightValueFromBinaryExpression` and `GetLeftValueFromBinaryExpression` must each still reject the opposite operand order.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace CDDataService.Data
 {
     /// <summary>
     /// Helper methods for traversing a simple expression tree to find hard-coded assertions that
     /// can then be used to build a more appropriate, optimized query; in place of the original
-    /// expression tree.
+    /// expression tree. The asserted value may be a literal, a captured local variable or a field
+    /// or property read from one, and may sit inside the conversions used by lifted comparisons.
     /// 
     /// Use these methods within a QueryProvider derived class to "peek through" an expressino tree
     /// and find things like the special CheckUUIDRange method to know what product the query is
@@ -17,25 +19,29 @@
         private ExpressionTreeHelpers() { }
 
         /// <summary>
-        /// Returns the constant when exp1 reads the named member of the given type and exp2 is a
-        /// constant; otherwise returns null.
+        /// Returns the value of exp2 when exp1 reads the named member of the given type and exp2
+        /// can be worked out without the query's parameters; otherwise returns null. Conversions
+        /// around exp1 are looked through, so lifted and enum comparisons still find the member.
         /// </summary>
         private static object GetValueFromBinaryExpression(Expression exp1, Expression exp2, Type type,
             string memberName)
         {
-            if (exp1.NodeType == ExpressionType.MemberAccess && exp2.NodeType == ExpressionType.Constant &&
-                ((MemberExpression)exp1).Member.DeclaringType == type &&
-                ((MemberExpression)exp1).Member.Name == memberName)
-            {
-                // A constant that is itself null looks the same as no match to the callers.
-                return ((ConstantExpression)exp2).Value;
+            Expression member = StripConversions(exp1);
+            object value;
+            if (member.NodeType == ExpressionType.MemberAccess &&
+                ((MemberExpression)member).Member.DeclaringType == type &&
+                ((MemberExpression)member).Member.Name == memberName &&
+                TryEvaluate(exp2, out value))
+            {
+                // A value that is itself null looks the same as no match to the callers.
+                return value;
             }
             return null;
         }
 
         /// <summary>
-        /// Tries member-on-left and then member-on-right, so both "x.Id == 5" and "5 == x.Id" are
-        /// matched.
+        /// Tries member-on-left and then member-on-right, so both "x.Id == id" and "id == x.Id" are
+        /// matched, whether id is a literal or a captured variable.
         /// </summary>
         private static object GetValueFromBinaryExpression(BinaryExpression be, Type declaringType,
             string memberName)
@@ -64,7 +70,7 @@
         public static bool GetValueFromBinaryExpression<T>(BinaryExpression be,
             Type declaringType, string memberName, ref T value)
         {
-            // The value is cast to T without a type check, so a constant of another type throws
+            // The value is cast to T without a type check, so a value of another type throws
             // InvalidCastException.
             object val = GetValueFromBinaryExpression(be, declaringType, memberName);
             if (val != null)
@@ -94,11 +100,11 @@
         public static bool GetRightValueFromBinaryExpression<T>(BinaryExpression be,
             Type declaringType, string memberName, ref T value)
         {
-            // Only the member-on-left, constant-on-right order is matched here.
+            // Only the member-on-left, value-on-right order is matched here.
             object val = GetValueFromBinaryExpression(be.Left, be.Right, declaringType, memberName);
             if (val != null)
             {
-                // The constant is cast straight to T, and an incompatible constant throws.
+                // The value is cast straight to T, and an incompatible value throws.
                 value = (T)val;
                 return true;
             }
@@ -123,16 +129,100 @@
         public static bool GetLeftValueFromBinaryExpression<T>(BinaryExpression be,
             Type declaringType, string memberName, ref T value)
         {
-            // Only the constant-on-left, member-on-right order is matched here.
+            // Only the value-on-left, member-on-right order is matched here.
             object val = GetValueFromBinaryExpression(be.Right, be.Left, declaringType, memberName);
             if (val != null)
             {
-                // value changes only on a match; a null constant counts as no match.
+                // value changes only on a match; a null value counts as no match.
                 value = (T)val;
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Removes Convert nodes, such as the lift of a member to its nullable type or the
+        /// widening of an enum member to its underlying type.
+        /// </summary>
+        private static Expression StripConversions(Expression exp)
+        {
+            while (exp.NodeType == ExpressionType.Convert || exp.NodeType == ExpressionType.ConvertChecked)
+                exp = ((UnaryExpression)exp).Operand;
+            return exp;
+        }
+
+        /// <summary>
+        /// Works out the value of an expression that does not read the query's parameters: a
+        /// constant, a field or property read from such a value (which covers captured local
+        /// variables), a static field or property, or a supported conversion of one of these.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryEvaluate(Expression exp, out object value)
+        {
+            value = null;
+            switch (exp.NodeType)
+            {
+                case ExpressionType.Constant:
+                    value = ((ConstantExpression)exp).Value;
+                    return true;
+
+                case ExpressionType.MemberAccess:
+                    MemberExpression me = (MemberExpression)exp;
+                    object instance = null;
+                    // A read through a parameter, or through a null instance, has no value here.
+                    if (me.Expression != null && (!TryEvaluate(me.Expression, out instance) || instance == null))
+                        return false;
+                    try
+                    {
+                        if (me.Member is FieldInfo)
+                            value = ((FieldInfo)me.Member).GetValue(instance);
+                        else if (me.Member is PropertyInfo)
+                            value = ((PropertyInfo)me.Member).GetValue(instance, null);
+                        else
+                            return false;
+                        return true;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A getter that throws leaves the comparison to the data source.
+                        return false;
+                    }
+
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    UnaryExpression ue = (UnaryExpression)exp;
+                    object operand;
+                    return TryEvaluate(ue.Operand, out operand) && TryConvert(operand, ue, out value);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a Convert node to an evaluated operand. Only nullable lifts, reference and
+        /// identity conversions and enum to or from its underlying type are supported.
+        /// </summary>
+        private static bool TryConvert(object operand, UnaryExpression ue, out object value)
+        {
+            value = null;
+            if (ue.Method != null)
+                return false;
+            if (operand == null)
+                return !ue.Type.IsValueType || Nullable.GetUnderlyingType(ue.Type) != null;
+
+            Type target = Nullable.GetUnderlyingType(ue.Type) ?? ue.Type;
+            Type source = operand.GetType();
+            if (target.IsInstanceOfType(operand))
+                value = operand;
+            else if (target.IsEnum && source == Enum.GetUnderlyingType(target))
+                value = Enum.ToObject(target, operand);
+            else if (source.IsEnum && target == Enum.GetUnderlyingType(source))
+                value = Convert.ChangeType(operand, target);
+            else
+                return false;
+            return true;
+        }
     }
 }
